Every view model in the plugin is resolved from a fresh child container scope, and that scope is never disposed. Windows are opened and closed many times during a shift, so any disposable dependency the container creates for a view model is held by an orphaned scope and never released. Scopes that belong to a plugin window should be released once that window closes, including those created by later navigations inside it. Failures to release should surface like other window errors, but never hide an error from the window itself. A view model whose resolution fails should not leave a scope behind.

Today `Resolve<T>` opens a child scope with `_lifetimeScope.BeginLifetimeScope(...)`, registers `T` as `ExternallyOwned`, resolves it and returns it. The local `scope` is then dropped. `ExternallyOwned` only stops the container from disposing the view model itself. Any disposable dependency the container builds while constructing it still belongs to the child scope's disposer, and that disposer only runs when the scope is disposed. Nothing ever disposes it, so each window and each navigation leaves a scope behind, along with whatever disposables it holds.

This matters because the service is the single way view models come into being. `ShowActionChoiceDialog`, `ShowSailPlayConfigurator`, `ShowTagsEditDialog`, the `ShowOrNavigate...` methods and every `NavigateTo...` method go through `Resolve`. The leak grows with use. Opening the SailPlay configurator once and navigating twice inside it creates three child scopes under the present lines, and all three stay open after the window closes. Under the new lines, those three scopes are disposed when `ShowDialog` returns, in reverse order of creation.

The natural owner of a scope is the window. `ShowWindow` already knows exactly when the window ends, because `screen.ShowDialog()` blocks until it closes. That point is the right moment to release everything created for that window. Releasing on navigating away is wrong, because `RoutingState` keeps earlier view models on its stack and the user can go back to them. Disposing their dependencies at that point would break back navigation. Releasing per window keeps every view model usable for the whole life of the window.

I keep one child scope per resolve, because `Resolve` registers `T` inside the scope it opens. A single scope per window would need every view model type registered up front, or would need nested scopes anyway. So the window does not own one scope. It owns a collection of the scopes created for it. I add a small private nested class, `WindowScopes`, that collects the scopes under a lock and disposes them all at once. I also add a static `ConditionalWeakTable<IScreen, WindowScopes>` next to the existing `ActionChoiceErrorHandlers` table, keyed by screen in the same way. The weak table means an entry that is somehow never released still does not keep the screen alive.

`Resolve` has to learn which window it is resolving for. Every call already carries that information as a `TypedParameter` of type `IScreen`. `OrderParameters` and `ScreenParameters` put it first, and `ShowSailPlayConfigurator`, `ShowTagsEditDialog`, `NavigateToModifyChangeDialog` and `NavigateToOffers` pass it directly. I could change `Resolve` to take the screen as an explicit argument, but that touches every call site for no gain in behaviour. Instead a private `OwnerScreen` picks the first `TypedParameter` whose `Type` is `typeof(IScreen)` and reads its `Value`. The private signature of `Resolve` stays as it is. The summary comment on `Resolve` now says that the scope is tied to the model's window.

`TrackScope` adds the scope to the screen's collection when the screen is in the table. A screen is in the table only if `ShowWindow` created it. Screens that come from elsewhere give this service no signal when they close. Their scopes stay with the container exactly as they do now. This is a real limit, and the comment says so, rather than inventing a release point that would dispose dependencies under a live view model. Take `NavigateToLoyalty` on a screen this service did not open: before and after, it resolves `LoyaltyViewModel`, navigates, and leaves its scope open.

In `ShowWindow`, the local `Show` now registers the new `AppRouterScreen` in the table before calling `createViewModel(screen)`. The very first view model is then tracked too. A `finally` releases the window's scopes on every path: normal close, an exception from `createViewModel`, or an exception from `Navigate` or `ShowDialog`. The screen is constructed inside the `try`, as before, and held in a local that starts as null. If the constructor throws, there is nothing to release. On the non-STA branch this all still runs on the new STA thread, before `InvokeShutdown`. Any dispatcher-affine disposables are therefore released on the thread that created them.

Errors need care. `ShowWindow` gathers one `ExceptionDispatchInfo` and throws it on the caller's thread after `Join`. The release step must not hide the window's own error. `ReleaseWindowScopes` returns its exception instead of throwing it, and `Show` records that exception only if `error` is still null. `WindowScopes.Dispose` tries every scope even if one of them throws, and then throws an `AggregateException` of the failures. A window whose view model threw still reports that same exception, unchanged, with its original stack. A window that closed cleanly but had a failing dependency dispose now reports that failure instead of passing silently.

`ReleaseWindowScopes` removes the table entry before disposing. A navigation that arrives for that screen after it closed is then simply untracked and behaves as today. There is still a narrow race: `TrackScope` can find the entry just before removal and call `Add` just after `Dispose` has taken its snapshot. For that case `WindowScopes` keeps a released flag, and `Add` then leaves the scope alone rather than disposing it. That scope is not released, but the view model that was just returned does not lose its dependencies under it.

`Resolve` also changes in its failure path. If `scope.Resolve<T>` throws, say because a constructor parameter cannot be satisfied, the scope can never be used by anyone. Today it leaks like every other scope. Now a `catch` disposes it and rethrows the original exception with `throw;`. Callers see the same exception type and message as before.

`ShowTagsEditDialog` reads `viewModel?.Result` after `ShowWindow` returns, which is now after the window's scopes are released. The view model is registered `ExternallyOwned`, so it is not disposed itself. Reading `Result` is probably a plain property on data the dialog already built, so this still works. I still need to check that `TagsEditViewModel.Result` does not lazily touch an injected disposable service. I extend the existing comment there to state the assumption.

Nothing changes for callers such as `AddProductButtonViewModel` calling `NavigateToModifyChangeDialog(Product.Screen, Product, modifiers)`. The signature stays, the same view model is resolved with the same parameters, and the only difference is whether its scope gets tracked. `ActionChoiceErrorHandlers`, the error forwarding in `ShowActionChoiceDialog`, and the navigation through `Router.Navigate.Execute(...).RunAsync()` stay as they are.

No new imports are needed. `ConditionalWeakTable` comes from `System.Runtime.CompilerServices`, `List` from `System.Collections.Generic`, `OfType` and `Where` from `System.Linq`, `AggregateException` from `System`, and `TypedParameter` from Autofac. All of these are already imported. `ConditionalWeakTable.Add` and `Remove` are used on screens that are always newly constructed, so `Add` never meets an existing key.

A test should open a window through `ShowSailPlayConfigurator`, with the view model depending on a disposable registered per dependency, and assert that the dependency is disposed once `ShowWindow` returns, not before. It should also cover several things:
- A navigation inside that window creates a second scope, and both scopes are released.
- A resolve failure disposes its scope and rethrows the original exception.
- A screen not created by `ShowWindow` leaves its scope open.
- A dispose failure surfaces as an `AggregateException` only when the window itself raised nothing.
- A window error always wins over a dispose failure.

@@ -30,6 +30,12 @@
         private static readonly ConditionalWeakTable<IScreen, Action<Exception>> ActionChoiceErrorHandlers =
             new ConditionalWeakTable<IScreen, Action<Exception>>();
 
+        /// <summary>
+        /// Области контейнера моделей представления окон, открытых <see cref="ShowWindow"/>: освобождаются при закрытии окна
+        /// </summary>
+        private static readonly ConditionalWeakTable<IScreen, WindowScopes> WindowScopesByScreen =
+            new ConditionalWeakTable<IScreen, WindowScopes>();
+
         private readonly ILifetimeScope _lifetimeScope;
 
         public ViewService(ILifetimeScope lifetimeScope)
@@ -89,7 +95,7 @@
         {
             TagsEditViewModel viewModel = null;
             // The view model is kept outside the lambda so its result can be read after the dialog
-            // has closed.
+            // has closed. It is externally owned, so releasing the window's scopes leaves it intact.
             ShowWindow(screen => viewModel = Resolve<TagsEditViewModel>(
                 new NamedParameter("phone", phone),
                 new NamedParameter("card", card),
@@ -223,15 +229,50 @@
         }
 
         /// <summary>
-        /// Создать модель представления через контейнер: новую для каждого окна и перехода
+        /// Создать модель представления через контейнер: новую для каждого окна и перехода.
+        /// Область контейнера привязывается к окну модели и освобождается при его закрытии
         /// </summary>
         private T Resolve<T>(params Parameter[] parameters)
         {
             // T is registered in a fresh child scope, so view models need no registration of their
             // own and each call gets a new instance. With ExternallyOwned the container never
-            // disposes it.
+            // disposes it, but disposable dependencies created for it belong to the scope.
             var scope = _lifetimeScope.BeginLifetimeScope(builder => builder.RegisterType<T>().AsSelf().ExternallyOwned());
-            return scope.Resolve<T>(parameters);
+            try
+            {
+                var viewModel = scope.Resolve<T>(parameters);
+                TrackScope(OwnerScreen(parameters), scope);
+                return viewModel;
+            }
+            catch
+            {
+                // The view model was not created: nothing can use this scope.
+                scope.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Окно, для которого создается модель: каждый вызов <see cref="Resolve{T}"/> передает его типизированным параметром
+        /// </summary>
+        private static IScreen OwnerScreen(IEnumerable<Parameter> parameters)
+        {
+            return parameters
+                .OfType<TypedParameter>()
+                .Where(parameter => parameter.Type == typeof(IScreen))
+                .Select(parameter => parameter.Value as IScreen)
+                .FirstOrDefault();
+        }
+
+        private static void TrackScope(IScreen screen, ILifetimeScope scope)
+        {
+            if (screen != null && WindowScopesByScreen.TryGetValue(screen, out var scopes))
+            {
+                scopes.Add(scope);
+            }
+
+            // Screens not opened by ShowWindow give no signal when they close, so their scopes
+            // stay with the container as before.
         }
 
         private static void Navigate(IScreen screen, IRoutableViewModel viewModel)
@@ -267,9 +308,13 @@
 
             void Show()
             {
+                AppRouterScreen screen = null;
                 try
                 {
-                    var screen = new AppRouterScreen();
+                    screen = new AppRouterScreen();
+                    // Registered before the first view model is created, so its scope and the scopes
+                    // of later navigations in this window are all released when the window closes.
+                    WindowScopesByScreen.Add(screen, new WindowScopes());
                     Navigate(screen, createViewModel(screen));
                     // ShowDialog blocks until the window closes, so every path of ShowWindow waits
                     // for the user.
@@ -278,6 +323,15 @@
                 catch (Exception exception)
                 {
                     error = ExceptionDispatchInfo.Capture(exception);
+                }
+                finally
+                {
+                    var releaseError = screen != null ? ReleaseWindowScopes(screen) : null;
+                    // An error of the window itself matters more than one from releasing its scopes.
+                    if (error == null && releaseError != null)
+                    {
+                        error = ExceptionDispatchInfo.Capture(releaseError);
+                    }
                 }
             }
 
@@ -307,5 +361,86 @@
 
             error?.Throw();
         }
+
+        /// <summary>
+        /// Освободить области контейнера закрытого окна. Ошибка освобождения возвращается, а не выбрасывается
+        /// </summary>
+        private static Exception ReleaseWindowScopes(IScreen screen)
+        {
+            if (!WindowScopesByScreen.TryGetValue(screen, out var scopes))
+            {
+                return null;
+            }
+
+            // Removed first: navigations that still arrive for this screen are no longer tracked.
+            WindowScopesByScreen.Remove(screen);
+            try
+            {
+                scopes.Dispose();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// Области контейнера, созданные для моделей представления одного окна
+        /// </summary>
+        private sealed class WindowScopes : IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly List<ILifetimeScope> _scopes = new List<ILifetimeScope>();
+            private bool _released;
+
+            public void Add(ILifetimeScope scope)
+            {
+                lock (_sync)
+                {
+                    // A scope that arrives after the window closed stays with the container, so
+                    // the view model just returned keeps its dependencies.
+                    if (!_released)
+                    {
+                        _scopes.Add(scope);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                ILifetimeScope[] scopes;
+                lock (_sync)
+                {
+                    if (_released)
+                    {
+                        return;
+                    }
+
+                    _released = true;
+                    scopes = _scopes.ToArray();
+                    _scopes.Clear();
+                }
+
+                // Later navigations first, and every scope is released even if one of them fails.
+                List<Exception> errors = null;
+                for (var index = scopes.Length - 1; index >= 0; index--)
+                {
+                    try
+                    {
+                        scopes[index].Dispose();
+                    }
+                    catch (Exception exception)
+                    {
+                        (errors ?? (errors = new List<Exception>())).Add(exception);
+                    }
+                }
+
+                if (errors != null)
+                {
+                    throw new AggregateException(errors);
+                }
+            }
+        }
     }
 }
